The camera's swing-out when it starts trailing the javelin is timed from the very first physics tick of the scene, not from the moment the camera actually begins following. In any normal attempt the run-up takes longer than minDurationCameraStaysOnJavelin, so by the time the javelin leaves the run the ease window has already expired. The camera snaps straight behind the javelin and the swing never plays. I'd like an opt-in setting that times the swing from when following really starts. Leaving the setting off must keep the current behaviour exactly.

Today FixedUpdate stamps timeStartFollowJavelin on its first call, and the existing comment admits it: the ease window counts from then, not from the step where following begins. Positioning only happens once the thrower has a javelin and its step is neither starter nor run. Each later frame compares Time.time minus the stamp against JavelinThrower.manager.minDurationCameraStaysOnJavelin. Past that limit the camera goes straight behind the javelin. Inside it, the camera lerps toward the javelin, and effectiveDistanceAwayFromJavelin bulges by up to 5 units following a sine of the progress. That swing only shows if the follow condition becomes true within the window, which in practice means almost never.

Here is an example with a fixed step of 0.02. The first FixedUpdate at t = 0.02 stamps 0.02, the window is 1.5 seconds, and the thrower leaves the run at t = 4.0. At that first following frame the elapsed time is 3.98, which is greater than 1.5, so the camera is placed directly behind the javelin using whatever effective distance it had, and it never swings out. The window has been spent while the camera was doing nothing.

I want a public bool, easeFromFollowStart, defaulting to false so that scenes which add the component without configuring it keep today's result. I also need a private followStarted flag that marks the first frame on which the follow condition holds. On that frame, if the option is set, I restamp timeStartFollowJavelin to Time.time. The same example then gives an elapsed time of 0 at t = 4.0, so progress is 0 and the distance is the base value. At t = 4.75 progress is 0.5 and the distance is distanceAwayFromJavelin + 5. From just after t = 5.5 the camera follows directly. That is the swing the class header describes.

The code itself suggests another route: simply stamp the time when following begins and drop the first-tick stamp. That silently changes every existing scene, because a camera that currently snaps straight behind the javelin would start swinging. I keep the old timing as the default and keep the first-FixedUpdate stamp unchanged. The new flag only moves the start point when asked. I also considered letting Init do the restamp, but Init runs when the caller decides, probably before the run-up, so it has the same problem as the first tick. The moment that matters is the one where the follow condition first holds, and only FixedUpdate knows it.

Restamping introduces a new edge case. On the restamped frame the elapsed time is exactly 0. If minDurationCameraStaysOnJavelin is 0, then 0 > 0 is false, the code takes the ease branch, and progress becomes 0/0, which is NaN. That NaN would flow into Vector3.Lerp and the effective distance. To prevent it, the direct-follow branch also triggers when the duration is zero or less.

This guard does not change the default path. Without the option, the earliest positioning frame is the second FixedUpdate. Time.time has advanced there by a positive fixed step, so elapsed is already greater than a zero or negative duration and that branch was taken anyway. While I am there, I read the duration and elapsed time into locals and compute progress once. The lerp fraction and the sine bulge then share one value, instead of the expression being written twice.

Init should reset followStarted, so that a new attempt prepared through Init restamps again when its follow begins. Otherwise only the first throw of a session would get the swing. With the option off the flag has no effect, so the reset is harmless there. Init already resets effectiveDistanceAwayFromJavelin to the base value, so a restamped window also starts from the base distance rather than from a leftover bulge.

Several comments become inaccurate and need correcting. The class header should say the swing is timed from the first FixedUpdate by default, or from when following starts with the option. The comment on the ease window moves next to the new restamp logic and explains both timings. The note on the first FixedUpdate should say its stamp is the default start of the window. SetPositionRelativeToThrower, minPosY and the bulge formula stay as they are.

A test should pin down four things. With the option off and a follow that begins late, the camera goes straight to direct follow, exactly as now. With the option on, the effective distance equals the base at the first following frame, peaks at base plus 5 halfway through the window, and direct follow starts after the window ends. With the option on and a zero duration, no NaN reaches the camera position. Calling Init between attempts re-arms the restamp.

@@ -4,7 +4,8 @@
  * starting height as a floor. From the second FixedUpdate on, once the thrower has a javelin and
  * is past its starter and run steps, the camera is placed behind the javelin, easing in and
  * swinging outward for minDurationCameraStaysOnJavelin seconds before it follows the javelin
- * directly.
+ * directly. By default that window is timed from the first FixedUpdate; with
+ * easeFromFollowStart set it is timed from the first frame the camera actually follows.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
   float minPosY;
   public float maxPosY;
 
+  // When true, the ease-in swing is timed from the first frame in which the camera follows the
+  // javelin instead of from the very first FixedUpdate.
+  public bool easeFromFollowStart = false;
+
   bool atLeastOnceFixedUpdate = false;
+  bool followStarted = false;
   float timeStartFollowJavelin;
   float effectiveDistanceAwayFromJavelin;
 
@@ -29,6 +35,7 @@
     JavelinThrowerFieldManager.manager.InverseLane(ref laneSide); 
     
     effectiveDistanceAwayFromJavelin = distanceAwayFromJavelin;
+    followStarted = false;
     
     Debug.Log("---JavelinCameraFollowsTarget.Init"); 
   }           
@@ -59,23 +66,35 @@
         && JavelinThrower.manager.step != JavelinThrower.STEP.starter 
         && JavelinThrower.manager.step != JavelinThrower.STEP.run) {
         
-      // timeStartFollowJavelin is stamped on the first FixedUpdate, so this ease window counts
-      // from then, not from the step where following begins.
-      if (Time.time - timeStartFollowJavelin > JavelinThrower.manager.minDurationCameraStaysOnJavelin) {
+      // The first frame that gets here is where following begins. With easeFromFollowStart set,
+      // the ease window is restamped to this frame; otherwise it keeps counting from the first
+      // FixedUpdate and may already be over by the time the javelin is followed.
+      if (!followStarted) {
+        followStarted = true;
+        if (easeFromFollowStart) {
+          timeStartFollowJavelin = Time.time;
+        }
+      }
+
+      float duration = JavelinThrower.manager.minDurationCameraStaysOnJavelin;
+      float elapsed = Time.time - timeStartFollowJavelin;
+      // A window of zero or less has nothing to ease through; this also keeps a restamped first
+      // frame (elapsed 0) from dividing by zero.
+      if (elapsed > duration || duration <= 0.0f) {
         SetPositionRelativeToThrower(JavelinThrower.manager.javelin.transform.position);
       } else {
+        float progress = elapsed / duration;
         // Lerps from the camera's own position toward the javelin and uses that point as the
         // target; the fraction runs from 0 to 1 over the window.
-        SetPositionRelativeToThrower(Vector3.Lerp(transform.position, JavelinThrower.manager.javelin.transform.position, (Time.time - timeStartFollowJavelin) / (JavelinThrower.manager.minDurationCameraStaysOnJavelin)));
-        float progress = (Time.time - timeStartFollowJavelin) / (JavelinThrower.manager.minDurationCameraStaysOnJavelin);
+        SetPositionRelativeToThrower(Vector3.Lerp(transform.position, JavelinThrower.manager.javelin.transform.position, progress));
         // The distance bulges by up to 5 units mid-window: progress 0.5 gives
         // distanceAwayFromJavelin + 5, and progress 0 or 1 gives the base value.
         effectiveDistanceAwayFromJavelin = distanceAwayFromJavelin + 5.0f * FastMath.Abs(Mathf.Sin(1*FastMath.PI*progress));
       }
     }
     
-    // The first FixedUpdate only arms the follow and stamps the start time; positioning begins on
-    // the next call.
+    // The first FixedUpdate only arms the follow and stamps the start time, which is the default
+    // start of the ease window; positioning begins on the next call.
     if (!atLeastOnceFixedUpdate) {
       atLeastOnceFixedUpdate = true;
       timeStartFollowJavelin = Time.time;
